When creating a project goes wrong, the form's view model gives a screen almost nothing to react to. A first save that the registry turns down changes no property, so no notification goes out. A project that is saved but whose updates never get queued looks the same as one that was never saved. We want the view model to tell observers how far the latest creation attempt has come and where it failed, on every attempt including repeats. Completion reporting and the exceptions that reach callers must stay as they are.

The creation command has two phases that can fail for different reasons. It first builds a Project and saves it through the registry, then it appends two pending actions to the executor. The only thing it reports is OnProjectCompleted, a single boolean set to true at the very end or to false when the save result is not true. One bit cannot describe two phases, and the way the bit is raised makes it weaker still.

The cause of the silence is the combination of the default and the setter. The backing field _projectCreated has no initial value, so it starts as false, and the setter goes through RaiseAndSetIfChanged. When the very first save is turned down, the else branch assigns false over false and nothing is raised. A screen waiting on that property cannot distinguish a failed save from one that is still running.

The second gap is the queueing phase. Once the save succeeds, Form.Id takes the saved project's Id, and only then are the actions appended. If either AppendAsync throws, the assignment of true is never reached and the boolean keeps its old value. This matters to the user, because the command builds a fresh Project on every run. Pressing the button again after a queueing failure probably stores a second project, whereas pressing it again after a failed save is the sensible thing to do.

I want one observable property, Stage, with a small enum behind it: NotStarted, Saving, Queueing, Completed, SaveFailed and QueueFailed. I considered making OnProjectCompleted nullable, or raising it unconditionally. Either would alter what existing observers receive, and neither would separate the two failures. An error text would need wording that the view model has no basis for, while a stage lets the screen choose its own message.

Every run sets Stage to Saving before anything else. That is what makes repeats visible: two failed saves in a row give Saving, SaveFailed, Saving, SaveFailed, so each outcome is a real change and the usual RaiseAndSetIfChanged setter is enough. The setter is private, since only the command should move the stage. OnProjectCompleted keeps its public setter and its present behaviour.

Exceptions need care, because the registry or the executor can throw instead of returning a failed result. Subscribing to the command's ThrownExceptions looks tempting, but having a subscriber there may change how unhandled errors surface in the app. I prefer a catch inside the command that settles the stage and rethrows with a bare throw, so callers still get the same exception. To do that without disturbing the existing body, the body becomes a local async delegate, createProject, and the command wraps it. This needs System.Threading.Tasks for the delegate's type.

The catch derives the failure from the stage already reached: Saving becomes SaveFailed and Queueing becomes QueueFailed. Any other stage is left alone. That covers an observer of OnProjectCompleted that throws while being notified: by then Stage is already Completed, and the creation did succeed. For the same reason I set Stage before OnProjectCompleted on both branches, so whoever reacts to the boolean finds the stage settled. Queueing is set after Form.Id is copied, so an observer of that stage can already read the new Id.

Take a first run named "Border crossings" where the registry returns a result whose IsTrue is false. Today OnProjectCompleted goes from false to false and no notification is sent. Afterwards Stage moves from NotStarted to Saving to SaveFailed, with two notifications, and OnProjectCompleted is still false. Now take a run where the save succeeds and the second append throws. Today Form.Id is filled, OnProjectCompleted stays false and the exception leaves the command. Afterwards the same things happen, and Stage has also gone through Saving and Queueing to QueueFailed.

Existing callers are unaffected. The Android activity builds the view model with the same three constructor arguments, and the REST test fills in Form, awaits CreateAsync.Execute() and checks the created project by Form.Id. The command keeps its type, and the order of save, project append and members append is the same. The screen can start watching Stage whenever someone chooses to use it.

Tests should pin down the sequence of stages and not just the last value: a success giving Saving, Queueing, Completed; a refused save giving Saving, SaveFailed; and the same refused save twice giving that pair twice. A throwing executor should end in QueueFailed, with Form.Id set and the original exception still observed by the caller. A throwing registry should end in SaveFailed. Whether the registry and executor are easy to substitute in the test project still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using Footprints.Core.Extensions;
 using Footprints.Core.Offline;
 using Footprints.Payload;
@@ -17,9 +18,34 @@
 
 namespace Footprints.Core.Projects.ViewModels
 {
+    /// <summary>
+    /// How far the latest run of ProjectFormViewModel.CreateAsync has come.
+    /// </summary>
+    public enum ProjectCreationStage
+    {
+        /// <summary>No run has started yet.</summary>
+        NotStarted,
+
+        /// <summary>The project is being built and saved through the registry.</summary>
+        Saving,
+
+        /// <summary>The project is saved and its pending actions are being appended.</summary>
+        Queueing,
+
+        /// <summary>The project is saved and both pending actions are appended.</summary>
+        Completed,
+
+        /// <summary>The project was not saved, so running the command again is reasonable.</summary>
+        SaveFailed,
+
+        /// <summary>The project is saved, but not all of its pending actions were appended.</summary>
+        QueueFailed
+    }
+
     public class ProjectFormViewModel : ReactiveObject
     {
         bool _projectCreated;
+        ProjectCreationStage _stage = ProjectCreationStage.NotStarted;
 
         public ProjectViewModel Form { get; set; }
 
@@ -27,7 +53,8 @@
                                     PendingActionExecutor executor,
                                     UserInfo currentUser)
         {
-            CreateAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ =>
+            // The work of one run. CreateAsync wraps it below to settle Stage when it throws.
+            Func<Task<Unit>> createProject = async () =>
             {
                 var project = new Project();
                 project.Name = Form.Name;
@@ -50,6 +77,7 @@
                 if (result.IsTrue)
                 {
                     Form.Id = result.Value.Id;
+                    Stage = ProjectCreationStage.Queueing;
 
                     var projectAction = new PendingAction
                                               {
@@ -77,14 +105,35 @@
                     await executor.AppendAsync(projectAction, "");
                     await executor.AppendAsync(membersAction, "");
 
+                    // Stage is settled first, so observers of OnProjectCompleted can rely on it.
+                    Stage = ProjectCreationStage.Completed;
                     OnProjectCompleted = true;
                 }
                 else
                 {
+                    Stage = ProjectCreationStage.SaveFailed;
                     OnProjectCompleted = false;
                 }
                 return Unit.Default;
 
+            };
+
+            CreateAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ =>
+            {
+                Stage = ProjectCreationStage.Saving;
+                try
+                {
+                    return await createProject();
+                }
+                catch
+                {
+                    // The stage reached so far tells which step threw.
+                    if (Stage == ProjectCreationStage.Saving)
+                        Stage = ProjectCreationStage.SaveFailed;
+                    else if (Stage == ProjectCreationStage.Queueing)
+                        Stage = ProjectCreationStage.QueueFailed;
+                    throw;
+                }
             });
 
             // The command reads Form when it runs, not when it is built, so Form only needs to be
@@ -102,6 +151,16 @@
             set { this.RaiseAndSetIfChanged(ref _projectCreated, value); }
         }
 
+        /// <summary>
+        /// Where the latest run of CreateAsync stands. Every run starts at Saving, so a repeated
+        /// failure or success notifies again, unlike OnProjectCompleted.
+        /// </summary>
+        public ProjectCreationStage Stage
+        {
+            get { return _stage; }
+            private set { this.RaiseAndSetIfChanged(ref _stage, value); }
+        }
+
         public ReactiveCommand<object, Unit> CreateAsync { get; set; }
 
 
